Every conversation in the book view is filmed by the same dialogue cameras, whoever is talking. A scene with speakers of different size or placement cannot frame each of them properly.

Let designers give individual speakers their own cameras in the inspector, matched by the character's exact name. The view should follow when the speaker changes mid-conversation. Speakers without a working camera of their own keep the shared cameras, and a line with no character keeps the current view. All dialogue cameras must be off before and after a conversation. Existing scenes must behave as they do today.

The dialog holds one array, m_DialogueCameras, and treats it as a single unit. Say switches every non-null camera in it on, the wrap-up after the says switches every one off, and OnEnable switches them off as well. Nothing in those three loops looks at who is speaking. The speaker reaches the class through SetCharacter, which uses the name only to pick a model, so the picture changes while the framing does not.

That matters as soon as two models differ in height or stand in different spots. One set of cameras has to suit all of them, and the only workaround in a scene is to move models around to suit the camera. Adding more cameras to m_DialogueCameras does not help, because Say turns all of them on together.

What I want is an optional list beside the existing array, where each entry pairs a character name with the cameras for that speaker. I keep m_DialogueCameras with its type and its meaning as the default. The campaign scene setup assigns it directly as an array with one camera, and the new list starts out empty, so that setup needs no new assignment and still gets its single camera.

I considered putting the camera on the character model data instead, since the models are already matched by name there. That would spread the feature into another class and make the model manager responsible for cameras that this dialog switches on and off. The on and off moments all live here, so the choice of camera belongs here too. I do borrow the matching rule: the comment in SetCharacter says nameText has to equal the model's name exactly, and using the same exact comparison means a designer types one name in both places.

The three loops are the risky part. If only Say learned about speaker cameras, OnEnable and the wrap-up would leave them running. I therefore route all three through SetDialogueCamerasEnabled, which walks the default array and every speaker's array on each call. A camera ends up enabled only if it belongs to the set chosen for the current speaker, and with false no set is chosen, so everything goes off.

Deciding each camera's state by membership, rather than turning everything off and then some back on, also copes with a camera that appears in more than one list. If the default array and a speaker's entry share a camera, it gets the same answer each time it is visited, so the order of the lists cannot leave it in the wrong state.

Take a default camera D and an entry that gives "Guard" a camera G. Under the present lines, SetCharacter for "Guard" followed by Say enables D, and G is not known to the dialog at all. Under the new lines the speaker is "Guard", the chosen set is the one holding G, and Say leaves G on and D off. If the next speaker is "Captain", who has no entry, the choice falls back to the default array, so D goes on and G goes off.

Timing needs some care. Fungus probably calls SetCharacter before Say for each line, so at the start of a conversation the cameras are still off when the name arrives. Turning them on there would show them before Say has locked the screens and opened the book. SetCharacter therefore only records the name, unless m_DialogueCamerasOn says the cameras are already running. In that case it reapplies the choice at once, so the view changes together with the model.

A line without a character is a real case, such as narration between two speakers. The present SetCharacter leaves the model alone when character is null, so the last speaker stays on show. I let the cameras follow the same rule and keep the last recorded speaker. Falling back to the default cameras there would aim a general view at a model that is framed by its own camera.

The recorded speaker must not leak from one conversation into the next. OnEnable already hides all the character models when a model manager is present, so it is the natural place to forget the speaker as well. A conversation that opens with a narrator line after the dialog is reactivated then starts on the default cameras.

Half-filled entries should not produce a black view. If a matching entry has an empty array, or every camera in it is missing, the search passes over it and the default array is used. An empty speaker name never matches, so an entry added in the inspector and not yet named cannot capture a nameless character. Where two usable entries carry the same name, the first one wins.

The book view's ScreenCamera is left as it is. Its assignments sit right after the loops I replace in Say and in the wrap-up, and both stay unconditional. What still has to be checked in a scene is the output of a speaker camera: the default cameras probably render to a target that the book displays, and a speaker's camera has to use the same target to be seen there. That is scene setup, so the tooltip says it where the designer fills in the list.

With an empty list the result matches the present loops. The chosen set is m_DialogueCameras itself, so Say enables each non-null camera in it, and the wrap-up and OnEnable disable each one. The only extra work is that SetCharacter during a running conversation sets the default cameras to enabled again, which they already are from the preceding Say.

A test should pin down the switch between two speakers: with D and G as above, a line by "Guard" leaves only G enabled, and a following line by "Captain" leaves only D. It should also check that a null character after "Guard" keeps G, that an entry without a usable camera yields D, and that both cameras are off once the says finish with the intro cutscene over. One more case with no entries at all protects the existing scenes.

@@ -1,7 +1,8 @@
 /*
  * Extends the Fungus say dialog so that dialogue plays inside the book view. Say locks input and
- * movement on every screen, shows the book and turns the cameras on, and SetCharacter shows the
- * speaker's model by matching name. Once the says finish after the intro cutscene, the cameras go
+ * movement on every screen, shows the book and turns on the speaker's cameras, or the default ones
+ * when the speaker has none. SetCharacter shows the speaker's model by matching name and chooses
+ * the cameras the same way. Once the says finish after the intro cutscene, the cameras go
  * off and controls unlock ten frames later. When the book is idle it is hidden and this object is
  * deactivated.
  */
@@ -15,7 +16,25 @@
 {
 	public CharacterModelManager m_CharacterModelManager;
 
+	/// <summary>
+	/// Cameras used while one particular character is speaking.
+	/// </summary>
+	[Serializable]
+	public class SpeakerCameraSet
+	{
+		[Tooltip("Must equal the nameText of the Fungus character exactly.")]
+		public string m_CharacterName;
+
+		public Camera[] m_Cameras = new Camera[0];
+	}
+
+	/// <summary>
+	/// Default cameras, used for every speaker without a usable entry in m_SpeakerCameras.
+	/// </summary>
 	public Camera[] m_DialogueCameras;
+
+	[Tooltip("Optional cameras per speaker, used instead of the default dialogue cameras. They need the same render target as the default ones.")]
+	public SpeakerCameraSet[] m_SpeakerCameras = new SpeakerCameraSet[0];
 
 	/// <summary>
 	/// Reset in Say and set after the wrap-up, so repeated OnSaysFinished calls within one Say do
@@ -23,6 +42,17 @@
 	/// </summary>
 	private bool m_FinishedCalled;
 
+	/// <summary>
+	/// Name of the last character passed to SetCharacter, or null when nobody has spoken since this
+	/// object was enabled.
+	/// </summary>
+	private string m_CurrentSpeaker;
+
+	/// <summary>
+	/// True from Say until the wrap-up, while the cameras have to follow a change of speaker.
+	/// </summary>
+	private bool m_DialogueCamerasOn;
+
 	public Image m_ContinueIcon;
 
 	public Text m_ContinueText;
@@ -33,14 +63,9 @@
 		{
 			m_CharacterModelManager.HideAllCharacters();
 		}
-		Camera[] dialogueCameras = m_DialogueCameras;
-		foreach (Camera camera in dialogueCameras)
-		{
-			if (camera != null)
-			{
-				camera.enabled = false;
-			}
-		}
+		// The models start out hidden, so no earlier speaker may decide the first view either.
+		m_CurrentSpeaker = null;
+		SetDialogueCamerasEnabled(false);
 		if (ScreenManager.m_Instance != null && ScreenManager.m_Instance.m_BookViewCameraControl.ScreenCamera != null)
 		{
 			ScreenManager.m_Instance.m_BookViewCameraControl.ScreenCamera.enabled = false;
@@ -105,14 +130,7 @@
 			{
 				StartCoroutine(WaitUntilBookIsReady());
 			}
-			Camera[] dialogueCameras = m_DialogueCameras;
-			foreach (Camera camera in dialogueCameras)
-			{
-				if (camera != null)
-				{
-					camera.enabled = false;
-				}
-			}
+			SetDialogueCamerasEnabled(false);
 			ScreenManager.m_Instance.m_BookViewCameraControl.ScreenCamera.enabled = false;
 			m_FinishedCalled = true;
 		}
@@ -145,21 +163,67 @@
 		{
 			BookManager.Instance.ShowBook(true, false, true);
 		}
-		Camera[] dialogueCameras = m_DialogueCameras;
-		foreach (Camera camera in dialogueCameras)
-		{
-			if (camera != null)
-			{
-				camera.enabled = true;
-			}
-		}
+		SetDialogueCamerasEnabled(true);
 		ScreenManager.m_Instance.m_BookViewCameraControl.ScreenCamera.enabled = true;
 		base.Say(text, clearPrevious, waitForInput, fadeWhenDone, voiceOverClip, onComplete);
 	}
 
+	/// <summary>
+	/// Turns on the cameras of the current speaker and turns off all the others, or turns off every
+	/// dialogue camera.
+	/// </summary>
+	private void SetDialogueCamerasEnabled(bool a_Enabled)
+	{
+		m_DialogueCamerasOn = a_Enabled;
+		Camera[] activeCameras = a_Enabled ? GetCamerasForCurrentSpeaker() : null;
+		ApplyActiveCameras(m_DialogueCameras, activeCameras);
+		foreach (SpeakerCameraSet cameraSet in m_SpeakerCameras)
+		{
+			ApplyActiveCameras(cameraSet.m_Cameras, activeCameras);
+		}
+	}
+
+	private void ApplyActiveCameras(Camera[] a_Cameras, Camera[] a_ActiveCameras)
+	{
+		foreach (Camera camera in a_Cameras)
+		{
+			if (camera != null)
+			{
+				// Decided by membership, so a camera shared between sets gets the same state each time.
+				camera.enabled = a_ActiveCameras != null && Array.IndexOf(a_ActiveCameras, camera) >= 0;
+			}
+		}
+	}
+
+	private Camera[] GetCamerasForCurrentSpeaker()
+	{
+		if (!string.IsNullOrEmpty(m_CurrentSpeaker))
+		{
+			foreach (SpeakerCameraSet cameraSet in m_SpeakerCameras)
+			{
+				// An entry without any usable camera is passed over, as it would leave the view empty.
+				if (cameraSet.m_CharacterName == m_CurrentSpeaker && Array.Exists(cameraSet.m_Cameras, camera => camera != null))
+				{
+					return cameraSet.m_Cameras;
+				}
+			}
+		}
+		return m_DialogueCameras;
+	}
+
 	public override void SetCharacter(Character character, Flowchart flowchart)
 	{
 		base.SetCharacter(character, flowchart);
+		// A line without a character keeps the last speaker's cameras, as it keeps the model.
+		if (character != null)
+		{
+			m_CurrentSpeaker = character.nameText;
+			// Before the first Say the cameras are still off, and Say turns the right ones on.
+			if (m_DialogueCamerasOn)
+			{
+				SetDialogueCamerasEnabled(true);
+			}
+		}
 		if (m_CharacterModelManager != null && character != null)
 		{
 			// The Fungus character's nameText must equal a CharacterModelData.m_CharacterName
